Several buttons on the enrolment card each carry their own copy of the same block that swallows any exception raised while a form is being built or opened. The doubts, transfer, confirmation, classes and attachment buttons all repeat it, in slightly different layouts, so what each button really does is buried and nothing says the silence is deliberate. State that rule once in the card and have those five buttons rely on it. Nothing may change for the user: the same forms open, the list reloads in the same cases, and failures stay silent.

Five click handlers on this card share one shape: a `try`, a short body that calls `Formulario.ChamarFormularioCadastro`, and a `catch` with nothing inside. `cmdDuvidas_Click`, `cmdTransferencia_Click`, `cmdConfirmar_Click` and `cmdTurmas_Click` spread the empty `catch` over four lines, while `cmdAnexo_Click` squeezes it into one. In the doubts handler the wrapper takes seven lines around a single statement.

The cost is in reading, not in behaviour. Only the comment in `cmdAnexo_Click` says that errors are ignored; in the other four an empty `catch` could as easily be an oversight. Anyone who later wants to change how a failed form is treated has to find five copies and decide for each whether it is the same rule. It is the same rule, so it should be written once.

I add a private static method, `IgnorarErros`, that takes an `Action`, runs it and discards whatever it throws. Its summary states that nothing is shown to the user and that a handler which must report a failure keeps its own `try`. It sits just under the `frm` field, ahead of the handlers that use it. `Action` comes from `System`, whose `Exception` and `EventArgs` the class already uses, so no new import is needed.

The tempting alternative is a helper that receives the finished form and opens it inside the `try`. That would be shorter at each call but it would alter behaviour. C# evaluates arguments before the call, so `new frmAnexarDocMatricula(Codigo)` would run outside the protection, and an exception from the constructor would escape the handler. The classes button is more exposed still, because it first evaluates `new MatriculasCentral(Codigo).Get(Consultar.nome).Aluno.Codigo`, and any step of that chain may fail. Passing a lambda keeps the whole expression inside the protected call.

I also consider a second helper that opens a form and then calls `frm.PreencherEstudantes()`, since the transfer and confirmation handlers both end that way. I leave it out. It would save one line in each, and it would hide the reload, which is the part of those handlers worth seeing. Keeping the helper ignorant of forms also means it needs no assumption about the parameter type that `ChamarFormularioCadastro` declares.

The confirmation handler needs the most care, because its body makes decisions before it opens anything. Once that body is a lambda, a `return` in it leaves the lambda and not the handler. The two amount to the same thing here, as the handler does nothing after the `IgnorarErros` call. That holds only while nothing follows, so I put a short comment at the top of the body to warn whoever extends it.

Take an enrolment with `Codigo` 7 and the transfer button. Today the form is created with 7, handed to `ChamarFormularioCadastro`, and then the list reloads. With the lambda the same two statements run in the same order. If the `frmTransferenciaTurmaAluno` constructor throws, the present `catch` swallows it and `PreencherEstudantes` is never reached; afterwards the exception leaves the lambda, `IgnorarErros` swallows it, and the reload is skipped just the same. If the reload itself throws, that is silent in both forms as well.

Take the classes button for the same 7 when the lookup gives back an enrolment whose `Aluno` is null. Today reading `.Aluno.Codigo` raises a `NullReferenceException` inside the `try`, and the click does nothing. With the new lines the read happens when `accao()` runs, so the result is again a click with no effect. This is the case that would break if the form were built before the helper was entered, which is why I keep the construction inside the lambda everywhere.

Both the existing handlers and the helper use a bare `catch`, so the set of exceptions that gets discarded is unchanged. The handler names and signatures stay as they are, which matters because the designer code probably wires the buttons to them by name. Existing tests find cards in `painelEstudantes` by `Nome` and read `Turma` and `Codigo` from them, and none of those members is touched. The lambdas that use `Codigo` or `frm` read them during the click, as the handlers do today.

A test for this should pin the silence and the reload, not the helper. One case would press the transfer or classes button on a card whose `Codigo` matches no enrolment and check that no exception reaches the caller. Another would press confirmation for a student who still has unpaid fees and check that `frmMatriculaDados` does not open. Whether the test support can click a button on a card still has to be checked; if it cannot, those cases deserve a manual pass.

@@ -108,6 +108,23 @@
 
         private frmMatricula frm;
 
+        /// <summary>
+        /// Runs the action of a button and discards any exception it throws. Nothing is shown to
+        /// the user, so a handler that must report a failure keeps its own try/catch. Forms should
+        /// be created inside the action, so that errors in their constructors are covered too.
+        /// </summary>
+        private static void IgnorarErros(Action accao)
+        {
+            try
+            {
+                accao();
+            }
+            catch
+            {
+                // Discarded on purpose.
+            }
+        }
+
         private void cmdAlterar_Click(object sender, EventArgs e)
         {
             Formulario.ChamarFormularioCadastro(new frmMatriculaDados(Codigo));
@@ -187,35 +204,25 @@
 
         private void cmdDuvidas_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Formulario.ChamarFormularioCadastro(new frmPagamentoPorEfetuar(Codigo));
-            }
-            catch
-            {
-
-            }
+            IgnorarErros(() => Formulario.ChamarFormularioCadastro(new frmPagamentoPorEfetuar(Codigo)));
         }
 
         private void cmdTransferencia_Click(object sender, EventArgs e)
         {
-            try
+            IgnorarErros(() =>
             {
                 // The owner's list is reloaded after the transfer form call so that the card shows
                 // the new class.
                 Formulario.ChamarFormularioCadastro(new frmTransferenciaTurmaAluno(Codigo));
                 frm.PreencherEstudantes();
-            }
-            catch
-            {
-
-            }
+            });
         }
 
         private void cmdConfirmar_Click(object sender, EventArgs e)
         {
-            try
-            {
+            IgnorarErros(() =>
+            {
+                // A return in this body also ends the handler, because nothing follows the call.
 
                 if (PropinasCentral.BuscarPropinaPorPagar(Codigo).Rows.Count > 0)
                 {
@@ -232,11 +239,7 @@
 
                 Formulario.ChamarFormularioCadastro(new frmMatriculaDados(Codigo));
                 frm.PreencherEstudantes();
-            }
-            catch
-            {
-
-            }
+            });
         }
 
 
@@ -247,27 +250,16 @@
 
         private void cmdTurmas_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                // Looks up the enrolment with Consultar.nome and passes the student's own Codigo,
-                // not its entity code as the documents handler does.
-                Formulario.ChamarFormularioCadastro(new frmListaTurmaAluno(new MatriculasCentral(Codigo).Get(Consultar.nome).Aluno.Codigo, true));
-            }
-            catch
-            {
-
-            }
+            // Looks up the enrolment with Consultar.nome and passes the student's own Codigo,
+            // not its entity code as the documents handler does.
+            IgnorarErros(() =>
+                Formulario.ChamarFormularioCadastro(new frmListaTurmaAluno(new MatriculasCentral(Codigo).Get(Consultar.nome).Aluno.Codigo, true)));
         }
 
         private void cmdAnexo_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Attachments are tied to the enrolment code itself, and any error is ignored.
-                Formulario.ChamarFormularioCadastro(new frmAnexarDocMatricula(Codigo));
-            }
-            catch { }
+            // Attachments are tied to the enrolment code itself, and any error is ignored.
+            IgnorarErros(() => Formulario.ChamarFormularioCadastro(new frmAnexarDocMatricula(Codigo)));
         }
     }
 }
